The connection test and the OK button each work out the server URL and the millisecond timeout for themselves. If one is altered alone, a successful test no longer proves that the confirmed settings will work. Both should follow a single rule, with today's results unchanged.

TestProcess and btnOK_Click both point the static BaseWrapper at a server, and each spells out the same two steps: format HostUrl from a name and a port, then multiply a timeout in seconds by 1000 for ServerTimeout. Only the variable names differ. The test is useful because it tries what OK will later put into force, yet nothing ties the two together. A change to the URL format or to the timeout unit in one of them would compile, and the test would then check something other than what is applied.

I give the pair of assignments one home, a private static method that takes the server name, the port and the timeout in seconds, and call it from both places. A smaller helper that only builds the URL would leave the seconds-to-milliseconds conversion written twice, and that is the half where a slip is harder to notice. Having the test call the OK handler's logic is no option, because that handler also writes to the configuration object. The method needs only its arguments, so it can be static and touches no control, which matters because TestProcess probably runs off the UI thread.

With the name "server1", port 8080 and timeout 30, both paths now set HostUrl to "http://server1:8080" and ServerTimeout to 30000, and they do the same through the shared method. The order stays host first, then timeout. The multiplication remains plain int arithmetic, so a very large number of seconds behaves as it does today. In TestProcess the call stays inside the try block, after the old timeout has been read and before GenToken, so the test still runs against the entered server.

The comment about seconds becoming milliseconds moves along with the conversion it explains. FrmLogin creates this form and sets its Settings property, and neither of those is affected. A test should pin down that the same name, port and timeout leave the same HostUrl and ServerTimeout whether they arrive through the connection test, observed during the token request, or through OK.

@@ -125,8 +125,7 @@
             int? oldTimeout = BaseWrapper.ServerTimeout;
             try
             {
-                BaseWrapper.HostUrl = string.Format("http://{0}:{1}", testServerName, testServerPort);
-                BaseWrapper.ServerTimeout = testTimeOut * 1000;
+                SetWrapperServer(testServerName, testServerPort, testTimeOut);
                 // An empty token counts as a failure, while exceptions are caught below.
                 string token = new LoginService().GenToken();
                 if (string.IsNullOrEmpty(token))
@@ -191,23 +190,31 @@
                 config.ServerTimeOut = timeOut;
                 config.IsAutoUpdate = chkAutoUpdate.Checked;
             }
+            SetWrapperServer(serverName, serverPort, timeOut);
+
+            try
+            {
+                // The flag is written as lowercase "true" or "false".
+                SaveConfigFile(serverName, serverPort.ToString(), timeOut.ToString(), chkAutoUpdate.Checked ? "true" : "false");
+            }
+            catch (Exception ex)
+            {
+                // A read-only program folder still leaves the settings in force for this run.
+                LogError(ex);
+                Message("设置已生效，但无法写入程序配置文件，下次启动需要重新设置。" + Environment.NewLine + ex.Message, MessageBoxIcon.Warning);
+            }
+            // Setting DialogResult closes the modal dialog, even when writing the file failed.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 把服务器地址、端口和超时秒数写入 BaseWrapper，测试连接和确定共用
+        /// </summary>
+        private static void SetWrapperServer(string serverName, int serverPort, int timeOut)
+        {
             BaseWrapper.HostUrl = string.Format("http://{0}:{1}", serverName, serverPort);
             // Seconds become milliseconds: 30 gives 30000.
             BaseWrapper.ServerTimeout = timeOut * 1000;
-
-            try
-            {
-                // The flag is written as lowercase "true" or "false".
-                SaveConfigFile(serverName, serverPort.ToString(), timeOut.ToString(), chkAutoUpdate.Checked ? "true" : "false");
-            }
-            catch (Exception ex)
-            {
-                // A read-only program folder still leaves the settings in force for this run.
-                LogError(ex);
-                Message("设置已生效，但无法写入程序配置文件，下次启动需要重新设置。" + Environment.NewLine + ex.Message, MessageBoxIcon.Warning);
-            }
-            // Setting DialogResult closes the modal dialog, even when writing the file failed.
-            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
